The permission sync class states the same things more than once. The rule that pairs a web record with its local row by Ide is written separately in the filter for modified records and in the lookup used before saving. The filter also packs lookup, fallback date and comparison into one expression. The bridge configuration path is spelled out twice, and one type argument carries a full namespace beside short names. Have each rule stated once and make the date check readable, so the two steps cannot drift apart. Which records are accepted, and every other result, must stay as today.

The class has two hooks that answer the same question: which local Permissao belongs to this web record. filterRegistrosWebModified answers it inside a lambda, with a FirstOrDefault on registrosLocal that compares Ide. getRegistroForSave answers it again with its own FirstOrDefault and the same comparison, only with other parameter names. Nothing ties the two together. If someone adjusts the pairing in one and forgets the other, the filter judges a web record against one row while the save step picks another, or none, and the compiler has no reason to object.

The filter is also hard to read for its size. One line searches for the counterpart, reads Data_Alteracao through a null-conditional, falls back to Tool.getDefaultDateTime(), and compares the outcome with DataAlteracao using a strict less-than. The left operand is a long parenthesised expression and the right one sits at the far end, so a reader has to unpack the nesting to see which side must be later. The comment above it carries the explanation that the code itself does not give.

I want the pairing in one private helper that takes the local list and the web record, and the date rule in a second one that takes the two paired records and returns a bool. The filter then reads as a plain composition of the two, and getRegistroForSave simply delegates to the first. Taking the whole web record as the parameter, not its Ide, means the helper signature does not have to commit to the type of Ide. The bool result does the same for the date types, which keeps the operators working on exactly the operands they have today.

The filter could call getRegistroForSave directly, which would save one member. I decide against it because that hook is named for the save step. A later change meant only for saving would silently alter which records are accepted for download. With a neutral helper underneath, both hooks depend on the pairing rule and neither depends on the other.

Another option is to index registrosLocal in a dictionary by Ide, which would avoid scanning the list for each web record. That is not a pure refactor. ToDictionary throws on duplicate keys, whereas FirstOrDefault takes the first match, and a null key would bring its own failure. I do not know from this code that neither case occurs, so I keep the scan and its first-match behaviour.

Some values make the date rule concrete. Take a local row with Ide A and Data_Alteracao 10 March 08:00. A web record with Ide A and DataAlteracao 10 March 09:00 passes today, because 08:00 is less than 09:00. In the new form the first helper returns that same row, the second compares the same two values, and the record passes again. If the web record also says 08:00, the strict comparison is false before and after, so the unchanged record is dropped. If no local row has the web record's Ide, the lookup gives null and the comparison uses Tool.getDefaultDateTime(), again in both forms.

Two smaller repetitions belong to the same clean-up. The constructor walks Login.get.Bridge.BridgeConfigGalnoVia once for the host and once for the token; a local variable holds that object, and both values are then visibly read from the same configuration. The values are still taken at construction, so the remark about when the configuration is captured remains true. In the class declaration, PermissaoWebInputModel is the only type argument written with its namespace. UpdateTableWebInputModel is used by its short name further down, so the namespace is probably imported already, and a build settles that.

Nothing changes for callers. GalnoViaBLL creates the class with no arguments and calls sync() on it, and the constructor keeps that shape. The overridden hooks keep their names, parameters and return types. The filter still returns a lazy Where over registrosWeb, so evaluation happens when the template enumerates it, as before. The explanation of equal timestamps and the default date moves to the date helper, where the rule now lives, and the filter keeps a short summary of its purpose.

I leave the getCountRegistrosToSync and listRegistrosForUpload calls alone although both pass a literal true, since naming that flag would mean guessing what it stands for. A test should pin four cases of the filter: web later, web equal, web earlier, and no local counterpart. It should also check that getRegistroForSave returns the first row with a matching Ide, and null when there is none. The hooks are protected, so such a test probably needs a small subclass within the assembly.

@@ -23,7 +23,7 @@
 
 namespace BLL.GalnoVia
 {
-    internal class PermissaoSyncWebBLL : WebTemplate<Permissao, ApiGalnoVia.InputModel.PermissaoWebInputModel, PermissaoWebViewModel>
+    internal class PermissaoSyncWebBLL : WebTemplate<Permissao, PermissaoWebInputModel, PermissaoWebViewModel>
     {
         private PermissaoProvider provider;
 
@@ -33,10 +33,9 @@
         /// </summary>
         internal PermissaoSyncWebBLL() : base(TabelaSyncGalnoVia.Permissao)
         {
-            provider = new PermissaoProvider(
-                Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
-                Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia
-            );
+            var bridgeConfig = Login.get.Bridge.BridgeConfigGalnoVia;
+
+            provider = new PermissaoProvider(bridgeConfig.HostGalnoVia, bridgeConfig.PublicTokenGalnoVia);
         }
 
         /// <summary>
@@ -48,18 +47,17 @@
             download();
         }
 
-        protected override IEnumerable<PermissaoWebViewModel> filterRegistrosWebModified(List<PermissaoWebViewModel> registrosWeb, List<Permissao> registrosLocal)
-        {
-            // Keeps web records changed strictly after their local counterpart (same Ide). A
-            // record with no local counterpart is compared with Tool.getDefaultDateTime(). Equal
-            // timestamps are dropped, so an unchanged record is not downloaded again.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
-        }
+        /// <summary>
+        /// Keeps only the web records changed after their local counterpart, so an unchanged
+        /// record is not downloaded again.
+        /// </summary>
+        protected override IEnumerable<PermissaoWebViewModel> filterRegistrosWebModified(List<PermissaoWebViewModel> registrosWeb, List<Permissao> registrosLocal) =>
+                registrosWeb.Where(i => isWebAlteradoDepois(findRegistroLocalByIde(registrosLocal, i), i));
         protected override int getCountRegistrosToSync(DateRangeVr periodo) => PermissaoSyncBLL.getCountRegistrosToSync(periodo, true);
         /// <summary>
         /// Returns the local row matching the response by Ide, or null if none exists.
         /// </summary>
-        protected override Permissao getRegistroForSave(List<Permissao> registrosLocal, PermissaoWebViewModel registroResponse) => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        protected override Permissao getRegistroForSave(List<Permissao> registrosLocal, PermissaoWebViewModel registroResponse) => findRegistroLocalByIde(registrosLocal, registroResponse);
         protected override List<PermissaoWebViewModel> getWeb() => provider.list(DateRangeToSync);
         protected override List<Permissao> listRegistrosForUpload() => PermissaoSyncBLL.listRegistrosToSync(DateRangeToSync, Take, Skip, true);
         /// <summary>
@@ -74,5 +72,24 @@
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate) =>
                 listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable) => PermissaoSyncBLL.getListValuesUpdateTable(updateTable, Take, Skip);
+
+        /// <summary>
+        /// States how web and local records are paired: by equal Ide. Returns the first local
+        /// row that matches the web record, or null if none exists.
+        /// </summary>
+        private static Permissao findRegistroLocalByIde(List<Permissao> registrosLocal, PermissaoWebViewModel registroWeb) =>
+                registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+
+        /// <summary>
+        /// True when the web record was changed strictly after its local row; equal timestamps
+        /// give false. Without a local row (null) the web date is compared with
+        /// Tool.getDefaultDateTime().
+        /// </summary>
+        private static bool isWebAlteradoDepois(Permissao registroLocal, PermissaoWebViewModel registroWeb)
+        {
+            var dataAlteracaoLocal = registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime();
+
+            return dataAlteracaoLocal < registroWeb.DataAlteracao;
+        }
     }
 }
